When several expressions are typed at the listener prompt in one go, only the first one is evaluated. Everything after it is silently dropped: no result, no error, no hint that it was ignored. Users naturally paste or type a few forms together, for example a definition followed by a use of it, and today they have to submit them one at a time. A command string should have all of its expressions evaluated in order, with each result printed on its own line. The inspector, when requested, should open on the last result. The reported time should cover all of the evaluations. An error should still stop the command at the failing form.

Right now EvalString builds a TupleReader over the command string and calls ReadTuple on it exactly once. It evaluates that tuple through EvalTuple, optionally inspects the result, prints it, and then abandons the reader. Whatever text follows the first tuple is never looked at. There is no error and no warning, so a user who types two forms on one line sees one result and may not notice that the second form never ran. That is the gap: the REPL's unit of input is a string, but its unit of evaluation is a single tuple.

The same file already has the right loop. LoadStreamWithErrorTrapping and LoadStream both call SwallowWhitespaceAndComments, test IsAtEof, read a tuple, evaluate it, swallow again, and repeat. I want EvalString to follow that pattern over the command string, so that interactive input and loaded scripts agree on what a sequence of forms means.

The debugging branch and the try branch of EvalString currently duplicate the read/eval/inspect/print sequence line for line. I don't want to write the loop twice. So I'm moving it into one private instance method, EvalCommandTuples, which both branches call. That keeps the "no handler in debugging mode" property intact, because the helper has no try/catch of its own. Exceptions still propagate straight out in the debugging branch, and into the existing catch blocks in the other branch.

I considered making EvalString call LoadStreamWithErrorTrapping on a reader over the string. That method is the wrong fit. It clears the eval stack and pushes the command as a bare frame. It turns off single-step mode, which would defeat stepMode. It prints nothing per form. And it runs its own finally with Prompt and the idle event, which EvalString already does. Reusing LoadStream is also wrong, because it bypasses EvalTuple, so "<>" would not be updated and no eval frame would be pushed.

Timing needs some care. Today elapsed spans only the ReadTuple plus EvalTuple call, not the inspector or the printing. To keep that meaning with several forms, the helper samples UserProcessorTime around each read-and-evaluate and adds the difference into a ref long that EvalString passes in as elapsed, initialised to zero. The return still divides by 10,000,000, so 2,500,000 accumulated ticks still give 0.25 seconds. The catch blocks keep computing elapsed as now minus start. For that reason the try branch still sets start before calling the helper, so a failed command is timed as a whole, printing included, much as before. The debugging branch has no handlers, so it no longer needs start at all.

Inspection and print order also need attention. The current code opens the inspector before printing, and a comment says so. I want to keep that order, and to inspect only the last result, since opening one inspector per form would be noisy. The helper therefore swallows whitespace and comments right after evaluating a tuple, before printing. Then IsAtEof tells it whether that tuple was the last one. If so and inspectMode is set, it inspects first and then prints. This also handles a command that ends in blanks or a trailing comment: that tail is not mistaken for another tuple, and the last real form still counts as last.

Take the command "1 2" as an example. Under the present lines, the listener prints 1 and never evaluates 2, and "<>" holds 1. Under the new lines, it prints 1 on one line and 2 on the next, and "<>" ends up holding 2, because each form goes through EvalTuple. With inspectMode on, the inspector opens on 2 only. For a single-form command such as "3", output, inspection and timing are the same as before: one iteration, one print, one NewLine.

Errors stop at the failing form, exactly as LoadStreamWithErrorTrapping does. With a command whose second of three forms throws, the first result is already printed. The exception then leaves the helper, the existing catch prints "Error: " and the message, pushes the exception and shows the stack. The third form is never read. Side effects of the first form remain, and "<>" holds its value. ThreadAbortException from Kill behaves the same, whichever form was running. The finally still prompts, clears debugThread, closes the debugger and raises idle once per command, not once per form.

A command that holds only whitespace or comments now evaluates nothing and prints nothing before the prompt. Before, ReadTuple was called on it unconditionally and probably produced an error. This is a visible difference, and I think it is the sensible one for a REPL. It matches how the loaders treat an empty stream.

The stack frames work out as follows. EvalString still clears the stack and pushes one eval frame holding the whole command string. EvalTuple then pushes its own frame holding each raw tuple. The comment in EvalTuple that says an interactive command shows two frames is no longer accurate as a count once there are several forms, so I'm rewording it to describe which frame EvalString pushes. I'm also rewriting the file header sentence that says EvalString reads one tuple, and the EvalString summary and parameter docs, so they describe every tuple, each result printed, inspection of the last result, and time summed over the evaluations.

Callers are unaffected in signature. The listener calls EvalString(command, stepMode, inspectMode) and uses the returned seconds, and that contract holds. Tests that call EvalTuple directly with a single tuple are untouched, because EvalTuple itself does not change. Single-step mode is still set once per command from stepMode, before the loop, so stepping continues across the forms of a command.

A test should pin down several things. A two-form command prints both results in order and leaves "<>" bound to the second. A command ending in trailing whitespace or a comment produces no extra output. inspectMode inspects only the last value. When the middle form of three throws, the first result is printed, the error is reported, and the third form's side effect does not happen. An empty command should produce just the prompt. In debugging mode, the exception from a failing second form should propagate to the caller after the first result has been printed.

@@ -2,9 +2,10 @@
  * Runs the read-eval-print loop and script loading for the Meta interpreter, and holds the
  * debugger state that evaluating and GUI threads share. The static constructor renames built-in
  * symbols to Unicode spellings, runs the special-form, builtin, lambda and compiler initializers,
- * and binds constants, arithmetic primitives, .NET types and load. EvalString reads one tuple from
- * a string, evaluates it through EvalTuple, prints the result through replOut and returns the
- * processor time used. LoadStreamWithErrorTrapping runs every tuple of a stream through EvalTuple
+ * and binds constants, arithmetic primitives, .NET types and load. EvalString reads every tuple
+ * of a string in turn, evaluates each through EvalTuple, prints each result through replOut and
+ * returns the processor time the evaluations used. LoadStreamWithErrorTrapping runs every
+ * tuple of a stream through EvalTuple
  * with the same error reporting, while LoadStream, used by the load procedure, evaluates tuples
  * directly and lets exceptions escape. BreakPoint suspends the evaluating thread, and Step,
  * Continue and Kill resume it through the static debugThread and isDying fields.
@@ -153,8 +154,8 @@
 		public static object EvalTuple(object command)
 		{
 			// Pushes an eval frame holding the raw command so the stack display shows what was
-			// being evaluated; EvalString pushes one too before calling here, so an interactive
-			// command shows two.
+			// being evaluated; EvalString pushes one for the whole command string before calling
+			// here for each of its tuples.
 			Procedure evalProcedure = Parser.CheckFbinding("eval");
 			EvalStack.Push(evalProcedure, new object[] { command });
 			Expression res = parser.Parse(command, parser).Simplify(null);
@@ -274,12 +275,13 @@
 		}
 
 		/// <summary>
-		/// Evaluate a command and possibly generate an inspect form.
-		/// </summary>
-		/// <param name="command">String containing the command to be read and evaluated</param>
+		/// Evaluate every tuple in a command, printing each result, and possibly generate an
+		/// inspect form for the last one. Evaluation stops at the first error.
+		/// </summary>
+		/// <param name="command">String containing one or more tuples to be read and evaluated</param>
 		/// <param name="stepMode">If true, evaluation runs in single-step mode</param>
-		/// <param name="inspectMode">If true, also opens an inspector on the result</param>
-		/// <returns>Processor time used by the evaluation, in seconds</returns>
+		/// <param name="inspectMode">If true, also opens an inspector on the last tuple's result</param>
+		/// <returns>Processor time used by the evaluations, in seconds</returns>
 		public double EvalString(string command, bool stepMode, bool inspectMode)
         {
             // Initialized so the catch blocks can compute elapsed even if the failure came before
@@ -298,16 +300,11 @@
             {
                 replOut.NewLine();
                 rawOut.UnindentEndOfBuffer();
-                // UserProcessorTime is measured in 100-nanosecond ticks, so the return divides by
-                // 10,000,000: 2,500,000 ticks give 0.25 seconds.
-                start = Process.GetCurrentProcess().UserProcessorTime.Ticks;
-                object ret = EvalTuple(new TupleReader(new StringReader(command)).ReadTuple());
-                elapsed = Process.GetCurrentProcess().UserProcessorTime.Ticks - start;
-                if (inspectMode)
-                    Inspector.Inspect(ret);
-                // The result is printed after the inspector, if requested, has been opened on it.
-                replOut.WriteTuple(ret);
-                replOut.NewLine();
+                // Per-tuple evaluation times are summed into elapsed; UserProcessorTime is
+                // measured in 100-nanosecond ticks, so the return divides by 10,000,000:
+                // 2,500,000 ticks give 0.25 seconds.
+                elapsed = 0;
+                EvalCommandTuples(command, inspectMode, ref elapsed);
             }
             else
             {
@@ -315,13 +312,10 @@
                 {
                     replOut.NewLine();
                     rawOut.UnindentEndOfBuffer();
+                    // start stays set for the handlers below, which time a failed command as a whole.
                     start = Process.GetCurrentProcess().UserProcessorTime.Ticks;
-                    object ret = EvalTuple(new TupleReader(new StringReader(command)).ReadTuple());
-                    elapsed = Process.GetCurrentProcess().UserProcessorTime.Ticks - start;
-					if (inspectMode)
-                        Inspector.Inspect(ret);
-                    replOut.WriteTuple(ret);
-                    replOut.NewLine();
+                    elapsed = 0;
+                    EvalCommandTuples(command, inspectMode, ref elapsed);
                 }
                 catch (ThreadAbortException e)
                 {
@@ -362,6 +356,32 @@
             return elapsed / 10000000.0; // not especially accurate or pleasing
         }
 
+		/// <summary>
+		/// Reads every tuple in command, evaluates each through EvalTuple and prints each result
+		/// on its own line; the processor ticks spent reading and evaluating are added to
+		/// evalTicks. An exception stops the loop, leaving earlier results printed.
+		/// </summary>
+		private void EvalCommandTuples(string command, bool inspectMode, ref long evalTicks)
+		{
+			TupleReader reader = new TupleReader(new StringReader(command));
+			// Skipping whitespace and comments before each end-of-file check keeps trailing blanks
+			// or comments from being read as one more tuple.
+			reader.SwallowWhitespaceAndComments();
+			while (!reader.IsAtEof())
+			{
+				long tupleStart = Process.GetCurrentProcess().UserProcessorTime.Ticks;
+				object ret = EvalTuple(reader.ReadTuple());
+				evalTicks += Process.GetCurrentProcess().UserProcessorTime.Ticks - tupleStart;
+				reader.SwallowWhitespaceAndComments();
+				// Only the last tuple's result is inspected; it is printed after the inspector,
+				// if requested, has been opened on it.
+				if (inspectMode && reader.IsAtEof())
+					Inspector.Inspect(ret);
+				replOut.WriteTuple(ret);
+				replOut.NewLine();
+			}
+		}
+
         /// <summary>
         /// Error handling for script file load
         /// </summary>
